Taking the first elements, the last elements or a window of a strided subset always goes through the generic unoptimized path. The result loses the subset's pattern even when the cut lines up with it. The kept elements are still that pattern over a shorter stretch of the inner sequence, so the result should stay a subset in those cases. That way it is still served run by run from the inner sequence, and it serializes in the compact subset form. Cuts that do not line up, and empty or out-of-range requests, should behave exactly as they do today.

Today LimitToTop, LimitToBottom and Limit simply hand this object to MVNotOptimized. Element-wise transforms already rebuild an MVSubset around a transformed inner sequence and keep the pattern. The limits do not. A limited subset therefore probably comes back as a generic sequence. Enumeration, min/max and value-range searches then no longer go run by run through the inner sequence, and the serializer, which special-cases MVSubset, cannot write it as a subset any more.

The question is when a limited subset is still a subset. Keeping the first count outer elements always is. If the inner sequence is cut just after the inner element of outer count - 1, the same offset, step and countPerStep select exactly those elements. I add a small private helper that gives this one-past-the-end inner index: GetInnerIndex(outerEnd - 1) + 1. Then the constructor's own count, GetOuterIndex of the new inner length, has to come out as count. I check the cases. If the last kept element is not the last of its block, the end index lies inside the block and maps to count. If it is the last of its block and countPerStep < step, the end lies in the gap, and the remainder is clamped to countPerStep, again giving count. If countPerStep equals step, the end is position 0 of the next block, which also gives count.

Dropping leading elements is harder. If start falls inside a block, the kept elements are the tail of that block followed by full blocks. No single offset/step/countPerStep triple describes that, because moving the offset shifts every block. So I only keep the pattern when start % m_countPerStep is 0. In that case I cut the inner sequence at GetInnerIndex(start), which is the first element of a block, and use offset 0. The new count is GetOuterIndex(innerCount) minus block number times countPerStep, which is m_count - start. Limit combines both: cut the inner sequence from that block start to the helper's end index, with offset 0.

Everything else still goes through MVNotOptimized with the same arguments, so existing behaviour for those inputs does not change. That covers count 0 for LimitToTop and Limit, counts that reach past the end, a start at or beyond m_count, and a start inside a block. Count 0 has to be excluded anyway, since the helper would compute GetInnerIndex of a wrapped index. The order of the tests matters. With countPerStep 0 the constructor yields m_count 0, and a modulo by m_countPerStep would throw DivideByZeroException. So the start >= m_count test comes first and short-circuits that case. In Limit I compare count with m_count - start instead of adding, so that no addition can wrap.

The rebuilt subsets also pass the constructor's checks. The cut inner sequence always contains at least the first kept element, so the offset is below its length. For LimitToTop that offset is m_offset and the length is at least m_offset + 1. For the other two the offset is 0 and the length is at least 1. countPerStep and step are unchanged, so the countPerStep > step check cannot fire.

Here is an example with Counter(0, 1, 8), offset 1, step 4, countPerStep 2, whose values are 1 2 5 6. LimitToTop(3) today goes to MVNotOptimized. With the new lines the end index is GetInnerIndex(2) + 1 = 1 + 4 + 1 = 6. The inner sequence is cut to 0..5, and the new subset counts GetOuterIndex(6) = 2 + 1 = 3 elements, which are 1 2 5. Limit(2, 2) aligns with a block. Inner start is 5 and the end is GetInnerIndex(3) + 1 = 7, so the inner slice is 5 6, wrapped with offset 0. Its count is the clamped remainder 2, and its values are 5 6. Limit(1, 2) starts inside a block, so it still goes through MVNotOptimized.

A caller can notice one thing: aligned limits now return an MVSubset rather than whatever MVNotOptimized builds. The values are the same, but the serializer will now take its subset branch for them, and GenerateXML writes a nested subset element. Parsing still reads that form, since it builds an MVSubset from the same attributes. The file header says non-transform operations go through MVNotOptimized, so I add the aligned limits there.

Tests should pin down several cases on the 1 2 5 6 subset. LimitToTop(3) gives 1 2 5, and LimitToBottom(2) and Limit(2, 2) give 5 6, each as an MVSubset. LimitToBottom(1) and Limit(1, 2) still give 2 5 6 and 2 5. A countPerStep equal to step is worth a case too, since that is where the end index crosses into the next block.

@@ -4,8 +4,9 @@
  * countPerStep 2 takes inner indices 2, 3, 7, 8, 12, 13. GetInnerIndex and GetOuterIndex convert
  * between the two index spaces. GetInnerRanges and the nested enumerator split an outer range into
  * contiguous inner runs that are handed to the inner sequence, and the boundaries between runs are
- * checked here. Element-wise transforms rebuild the subset around a transformed inner sequence;
- * other operations go through MVNotOptimized or an MVList copy.
+ * checked here. Element-wise transforms rebuild the subset around a transformed inner sequence,
+ * and limits that keep the pattern rebuild it around a cut inner sequence; other operations go
+ * through MVNotOptimized or an MVList copy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
             UInt64 index = m_offset + ((outerIndex / m_countPerStep) * m_step);
             index += outerIndex % m_countPerStep;
             return index;
+        }
+
+        /// <summary>
+        /// One past the inner index of outer element outerEnd - 1, so the inner indexes below it
+        /// hold exactly the first outerEnd outer elements. Requires outerEnd &gt; 0. Outer end 3
+        /// with offset 2, step 5, countPerStep 2 is inner 7 plus one, so 8.
+        /// </summary>
+        private UInt64 GetInnerEnd(UInt64 outerEnd)
+        {
+            return GetInnerIndex(outerEnd - 1) + 1;
         }
 
         private struct Range
@@ -469,19 +480,56 @@
             return MVNotOptimized.Subtract(this, other);
         }
 
+        /// <summary>
+        /// Keeping the first count elements keeps the pattern: the inner sequence is cut just
+        /// after the last kept element and the subset is rebuilt around it. A count of 0 or past
+        /// the end goes through MVNotOptimized.
+        /// </summary>
         public MVValueSequence LimitToTop(UInt64 count)
         {
-            return MVNotOptimized.LimitToTop(this, count);
-        }
-
+            if ((count == 0) || (count > m_count))
+            {
+                return MVNotOptimized.LimitToTop(this, count);
+            }
+
+            MVValueSequence limitedInner = m_inner.LimitToTop(GetInnerEnd(count));
+            return new MVSubset(limitedInner, m_offset, m_step, m_countPerStep);
+        }
+
+        /// <summary>
+        /// When start is the first element of a block, the inner sequence is cut there and the
+        /// pattern continues with offset 0. A start inside a block cannot be expressed by one
+        /// pattern, so it goes through MVNotOptimized, as does a start at or past the end.
+        /// </summary>
         public MVValueSequence LimitToBottom(UInt64 start)
         {
-            return MVNotOptimized.LimitToBottom(this, start);
-        }
-
+            // The bound is tested first: with countPerStep 0 the count is 0 and the modulo is
+            // never reached.
+            if ((start >= m_count) || ((start % m_countPerStep) != 0))
+            {
+                return MVNotOptimized.LimitToBottom(this, start);
+            }
+
+            MVValueSequence limitedInner = m_inner.LimitToBottom(GetInnerIndex(start));
+            return new MVSubset(limitedInner, 0, m_step, m_countPerStep);
+        }
+
+        /// <summary>
+        /// Combines both cuts: from the first element of a block to just after the last kept
+        /// element. Other starts, a count of 0 and ranges past the end go through MVNotOptimized.
+        /// </summary>
         public MVValueSequence Limit(UInt64 start, UInt64 count)
         {
-            return MVNotOptimized.Limit(this, start, count);
+            if ((count == 0) || (start >= m_count) || (count > m_count - start) ||
+                ((start % m_countPerStep) != 0))
+            {
+                return MVNotOptimized.Limit(this, start, count);
+            }
+
+            UInt64 innerStart = GetInnerIndex(start);
+            UInt64 innerEnd = GetInnerEnd(start + count);
+            MVValueSequence limitedInner = m_inner.Limit(innerStart, innerEnd - innerStart);
+            return new MVSubset(limitedInner, 0, m_step, m_countPerStep);
         }
 
         public MVValueSequence ExtractValues(MVValueSequence indexes)
